Clearing directories can spare only one file name per call, so a caller that has two files to preserve has no way to do it. Let callers give any number of file names to keep, including none. Existing single-name calls must behave exactly as today.

ClearDirectories takes a single fileNameToIgnore, lists the files of each directory, and deletes every one whose full path does not end with that string. Nothing in the signature lets a caller protect a second file. Calling it twice with different names does not help either: the first call deletes the file that the second is meant to keep, and the second call deletes the one that the first kept.

I add an overload that takes a collection of names and move the filtering there, with the single-name method passing its one name on. Turning the existing parameter into a params array is shorter, but it means renaming fileNameToIgnore or leaving a singular name on a plural thing, and a rename breaks anyone who passes it as a named argument. The water quality model code calls the method positionally with "stofbal.inp", and that call keeps resolving to the string version.

The matching rule stays as it is: EndsWith on the full path, top-level files only. So a file called old_stofbal.inp is still spared by "stofbal.inp"; tightening that would change what current callers get. An empty collection matches nothing, so every top-level file goes. I copy the names into a list first, because the check runs once per file and a lazy sequence would otherwise be evaluated again each time. The files to delete are still settled before the first delete. The description at the top speaks of one file name, so it needs rewording too.

Take a directory holding stofbal.inp, run.inp and out.map. Today, passing "stofbal.inp" deletes run.inp and out.map, and it does the same afterwards. Passing both "stofbal.inp" and "run.inp" becomes possible and deletes only out.map. A test should pin down those two cases, the empty collection deleting all three files, and a file inside a subdirectory surviving.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for file-system chores: copying flow files into a directory, creating missing
- * directories, deleting directory contents except one file name, and writing a file only when it
- * is absent.
+ * directories, deleting directory contents except for given file names, and writing a file only
+ * when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,21 @@
 
         public static void ClearDirectories(IEnumerable<string> directories, string fileNameToIgnore)
         {
+            ClearDirectories(directories, new[] { fileNameToIgnore });
+        }
+
+        /// <summary>
+        /// Deletes the files in the directories, except those matching one of fileNamesToIgnore.
+        /// An empty collection keeps nothing.
+        /// </summary>
+        public static void ClearDirectories(IEnumerable<string> directories, IEnumerable<string> fileNamesToIgnore)
+        {
+            List<string> namesToKeep = fileNamesToIgnore.ToList();
+
             // Only top-level files are listed, and a file is kept when its full path ends with
-            // fileNameToIgnore.
+            // one of the names to keep.
             List<string> filesToDelete =
-                directories.SelectMany(Directory.GetFiles).Where(f => !f.EndsWith(fileNameToIgnore)).ToList();
+                directories.SelectMany(Directory.GetFiles).Where(f => !namesToKeep.Any(name => f.EndsWith(name))).ToList();
             foreach (string s in filesToDelete)
             {
                 File.Delete(s);
